Fitting an element's frame to its text treats the whole string as one line, so text containing line breaks gets a frame far wider than anything it shows. Size the frame to the widest line instead, leaving the fitted width of single-line text unchanged.

SetFrameWidthToBound multiplies mText.Length by the font size and 0.6, then adds mMarginLeft. That suits a single line, but Length also counts every character of every other line and the break characters themselves. Text broken over several lines therefore gets a frame as wide as all its lines laid end to end. The comment on mAdjustWidth says SetText widens the frame to fit the text plus that many points, so that path probably inherits the same excess.

I want to keep the 0.6 estimate and change only the character count it works from: split mText at each newline and take the longest piece. Measuring real glyphs would be more exact, but it would change the width of every fitted label, including the one the recipe pick dialog fits by calling SetFrameWidthToBound directly. I also avoid using the configured number of lines as a divisor, because it says nothing about where the text actually breaks. The estimate stays inside the method, as nothing else here needs the count.

Take "Hello\nWorld" at size 12 with no left margin. Today its 11 characters give 79.2 points; with the longest line it is 5 characters and 36 points. "Hello World" has no break, so it stays at 11 characters and 79.2 points. Empty text splits into one empty piece, so the width is still just mMarginLeft.

Windows-style breaks leave a carriage return at the end of each piece but the last, and that should not count as a character, so I trim it. A carriage return at the very end of the text stops counting too, which is harmless. Wrapping inside the frame is not considered, and the summary should say so. A test should pin the two strings above, a "\r\n" variant that also gives 36, a case where the longest line is not the first, and a nonzero left margin added once. Screens that compensate by hand for overly wide multi-line frames still have to be checked.

@@ -49,7 +49,8 @@
 		protected float mMarginBottom;
 
 		/// <summary>
-		/// When above zero, SetText widens the frame to fit the text plus this many points.
+		/// When above zero, SetText sizes the frame to fit the text's longest line plus this many
+		/// points.
 		/// </summary>
 		public float mAdjustWidth;
 
@@ -161,14 +162,21 @@
 		}
 
 		/// <summary>
-		/// Sets the frame width to the text's width, estimated at 0.6 of the font size per
-		/// character, plus the left margin.
+		/// Sets the frame width to the width of the text's longest line, estimated at 0.6 of the
+		/// font size per character, plus the left margin. Only line breaks in the text itself
+		/// count; wrapping inside the frame is not considered.
 		/// </summary>
 		public void SetFrameWidthToBound()
 		{
+			int longestLine = 0;
+			foreach (string line in mText.Split('\n'))
+			{
+				// A "\r\n" break leaves its "\r" on the line, where it takes up no width.
+				longestLine = System.Math.Max(longestLine, line.TrimEnd('\r').Length);
+			}
 			CRect frame = GetFrame();
-			// For example, 10 characters at size 12 give 72 points, plus mMarginLeft.
-			frame.size.width = mText.Length * mFontSize * 0.6f + mMarginLeft;
+			// For example, a longest line of 10 characters at size 12 gives 72 points, plus mMarginLeft.
+			frame.size.width = longestLine * mFontSize * 0.6f + mMarginLeft;
 			SetFrame(frame, false);
 		}
 
